The workout progress graph shows the target profile with the rider's own power drawn over it, but nothing on it says what any height means. The vertical scale follows the workout's peak, so the same power sits at a different height in each workout, and riders cannot see whether they are above or below threshold.

Show the rider's FTP on the graph as a discreet, captioned horizontal reference, in the customization preview too. It must line up with the power line, stay correct when the widget is resized, and be absent when FTP lies above the graph's range.

The graph has no fixed reference. In SetTraining the vertical scale is the larger of the workout's highest visual value and MinGraphRangeWatt, so it changes from workout to workout. FTP takes part in that calculation and is passed to the profile painter, but its own level never appears on screen. A rider watching the power line sees movement relative to the target blocks and has to guess where threshold lies. FTP is the natural level to mark, because the widget already holds it and cyclists read their effort against it.

The mapping I need already exists. GetVerticalPosition ends by subtracting the bounded value, divided by originalWorkoutMaxPower and multiplied by the height, from the height. Its own example says that height 100, power 100 and a scale of 200 give 50. If the reference goes through that same method, it cannot drift away from anything else placed with it. Writing the division out a second time would be shorter to read but would give two formulas to keep in step.

Take an FTP of 250, a scale of 320 and a height of 100. The method gives 100 minus 78.125, which is 21.875. Today a rider holding 250 W has a power point at that height and nothing there to say it is threshold. With the new lines a dashed stroke runs across the width at 21.875, and a small "FTP" caption sits with its top at 7.875, since the caption box is 14 high and goes above the line.

Now take the same rider on an easy workout with a scale of 200. The result is 100 minus 125, or minus 25, which is outside the element. Drawing there would put a stray line above the widget, and pinning it to the top would claim that the top edge means 250 W when it means 200. Hiding both the line and the caption is the honest answer. Raising the scale to fit FTP would also work, but it would flatten every easy workout, and I do not want a reference to alter the profile it annotates.

The awkward case is a workout that peaks exactly at FTP, which is common for threshold sessions. The position is then 0, so half of a 2 pixel stroke would fall outside. The scale and FTP may also reach that point through different arithmetic, so rounding could put FTP a hair above the scale, and a strict comparison would make the line vanish. I therefore tolerate an overshoot of up to the stroke width and move the line down to at least half that width.

That tolerance is in pixels on purpose. With height 100, FTP 250 and scale 249, the raw position is about minus 0.4, and the line is drawn at 1. The misplacement stays below the three pixels that separate the accepted limit of minus 2 from the drawn position of 1, so the eye hardly notices it. A percentage tolerance would grow with the widget's height and would be harder to justify.

The stroke belongs in the profile layer, straight after the painter has returned riderPosFunc. There it lands on top of the target blocks, which would otherwise hide it, and it probably stays beneath the effort line because that has its own element. DrawWorkoutProfile has already rejected unusable rectangles at that point, and SetTraining marks this layer for repaint. Putting it in the effort layer would tie a static mark to the arrival of samples.

I build the dashes by hand, as separate segments in one path with a single stroke. The loop steps by dash plus gap and clips the last dash to the width, so nothing sticks out on the right. For a width of 25, the dashes cover 0 to 6, 10 to 16 and 20 to 25. I also set the line cap explicitly, since the profile painter uses the same context before this and may have left another cap behind. Round caps would eat into the small gaps.

The caption is a Label that is a child of the graph element. Drawing text inside the callback would be possible, but a Label takes its font from the panel like any other text and costs nothing per repaint. It ignores picking, so it cannot intercept pointer input meant for the widget, and it is positioned absolutely, so it does not take part in the graph's layout.

Styles must not be changed while visual content is being generated, so the caption cannot be moved from the drawing callback. It needs its own update at the moments its position can change. Those are a new training, which sets FTP and the scale, the preview setup, which sets its own scale, and a change in the graph's size. A geometry callback on the graph covers the last one. It also covers a training that is set before layout has run.

That early case deserves care. Before layout the content rectangle may be zero or not a number, and the drawing method already refuses such sizes as well as anything under 10 pixels. The caption update applies the same limits, so caption and line agree on when there is room. The caption starts hidden in the constructor and only appears once a usable size and a positive FTP and scale are available.

Near the top edge there is no space above the line for the caption. When subtracting its height would give a negative top, I place it just under the stroke instead. For an FTP equal to the scale the line is at 1 and the caption starts at 3. With FTP 250 and scale 320 there is enough room, so it stays above. Only the vertical placement varies; the left offset is fixed.

The preview needs one call after its scale is assigned. Its comment says that scale has no 200 W floor, so I do not rely on the floor anywhere in the position logic. The check for a positive scale matters for the same reason, because a division by zero would otherwise produce an unusable position. I keep the feature always on: a stored switch would need a new field in the customization settings, which goes beyond this widget.

Tests should pin down the position logic more than the look. Worth covering are FTP below the scale, with 21.875 for the figures above, FTP equal to the scale, with 1, and FTP 250 on a scale of 200, where neither line nor caption appears. A resize should move the caption along with the line, and a caption near the top should flip below it. A visual check is still needed for contrast against the profile's colours.

@@ -1,6 +1,7 @@
 /*
  * Draws the workout's target profile with the rider's recorded power and heart rate as lines over
- * it, plus a marker at the current workout time. The constructor hooks two generateVisualContent
+ * it, a dashed reference line at the rider's FTP and a marker at the current workout time. The
+ * constructor hooks two generateVisualContent
  * callbacks, one for the profile layer and one for the effort layer. Init must run before
  * SetTraining, since SetTraining reads the workout and effort controller that Init stores.
  * SetTraining supplies FTP, weight and the vertical scale, and the profile does not draw until
@@ -39,6 +40,21 @@
         /// Used when the user profile has no maximum heart rate.
         /// </summary>
         private const float DefaultMaxHeartRate = 200f;
+        /// <summary>
+        /// Stroke width of the FTP line in pixels. The line may also overshoot the top edge by this
+        /// much and still be drawn.
+        /// </summary>
+        private const float FtpLineWidth = 2f;
+        private const float FtpDashLength = 6f;
+        private const float FtpDashGap = 4f;
+        private const float FtpLabelHeight = 14f;
+        private const float FtpLabelFontSize = 10f;
+        private static readonly Color FtpLineColor = new(1f, 1f, 1f, 0.55f);
+
+        /// <summary>
+        /// Caption of the FTP line, hidden whenever the line itself is not drawn.
+        /// </summary>
+        private readonly Label ftpLabel;
         
         private WorkoutDetail workout;
         /// <summary>
@@ -95,6 +111,28 @@
             playerPositionTail = playerPositionMarker.AssertQ("Tail");
             graph.generateVisualContent += DrawWorkoutProfile;
             effort.generateVisualContent += DrawEffort;
+
+            ftpLabel = new Label("FTP")
+            {
+                pickingMode = PickingMode.Ignore,
+                style =
+                {
+                    position = Position.Absolute,
+                    left = 2,
+                    height = FtpLabelHeight,
+                    marginTop = 0,
+                    paddingTop = 0,
+                    paddingBottom = 0,
+                    fontSize = FtpLabelFontSize,
+                    color = FtpLineColor,
+                    display = DisplayStyle.None
+                }
+            };
+            graph.Add(ftpLabel);
+            // Styles cannot change while visual content is generated, so the caption follows the
+            // layout here instead of in the drawing callback.
+            graph.RegisterCallback<GeometryChangedEvent>(_ => UpdateFtpLabel());
+
             customizationManager = IoC.Get<IRideScreenCustomizationManager>();
 
             var userProfileManager = IoC.Get<IUserProfileManager>();
@@ -133,6 +171,7 @@
                 workout.Intervals.Max(x => x.MaxVisualValueInWatts(ftp, weight)),
                 MinGraphRangeWatt
             );
+            UpdateFtpLabel();
             UpdateEffort(workoutEffortController.EffortData, newTraining.WorkoutTime);
             graph.MarkDirtyRepaint();
         }
@@ -244,6 +283,55 @@
             return rectHeight - boundedValue / originalWorkoutMaxPower * rectHeight;
         }
 
+        /// <summary>
+        /// Returns false when FTP is unknown or lies above the range of the graph.
+        /// </summary>
+        private bool TryGetFtpLinePosition(float rectHeight, out float y)
+        {
+            y = 0f;
+            if (ftp <= 0 || originalWorkoutMaxPower <= 0) return false;
+
+            y = GetVerticalPosition(rectHeight, ftp);
+            if (y < -FtpLineWidth) return false;
+            // A workout that peaks at FTP puts the line on the top edge; this keeps the whole
+            // stroke inside the graph.
+            y = Mathf.Max(y, FtpLineWidth / 2);
+            return true;
+        }
+
+        private static void DrawFtpLine(MeshGenerationContext mgc, float width, float y)
+        {
+            var painter = mgc.painter2D;
+            painter.lineWidth = FtpLineWidth;
+            painter.lineCap = LineCap.Butt;
+            painter.strokeColor = FtpLineColor;
+            painter.BeginPath();
+            for (var x = 0f; x < width; x += FtpDashLength + FtpDashGap)
+            {
+                painter.MoveTo(new Vector2(x, y));
+                painter.LineTo(new Vector2(Mathf.Min(x + FtpDashLength, width), y));
+            }
+
+            painter.Stroke();
+        }
+
+        private void UpdateFtpLabel()
+        {
+            var rect = graph.contentRect;
+            // Same size limits as the profile drawing, so the caption never shows without its line.
+            var hasSize = float.IsNormal(rect.width) && rect.width >= 10 && float.IsNormal(rect.height) && rect.height >= 10;
+            if (!hasSize || !TryGetFtpLinePosition(rect.height, out var y))
+            {
+                ftpLabel.style.display = DisplayStyle.None;
+                return;
+            }
+
+            // The caption sits above the line, or below it when there is no room at the top.
+            var top = y - FtpLabelHeight;
+            ftpLabel.style.top = top >= 0 ? top : y + FtpLineWidth;
+            ftpLabel.style.display = DisplayStyle.Flex;
+        }
+
         private void DrawWorkoutProfile(MeshGenerationContext mgc)
         {
             // FTP and weight stay zero until SetTraining or MockInit sets them.
@@ -255,6 +343,9 @@
             if (!float.IsNormal(rect.width) || rect.width < 10 || !float.IsNormal(rect.height) || rect.height < 10) return;
             // The painter returns the time-to-position function that DrawRiderPin uses.
             riderPosFunc = WorkoutGraphPainter.DrawWorkoutProfile(mgc, workout, weight, ftp, originalWorkoutMaxPower);
+            // Drawn after the profile so the target blocks do not cover the line.
+            if (TryGetFtpLinePosition(rect.height, out var ftpLineY))
+                DrawFtpLine(mgc, rect.width, ftpLineY);
         }
         
         private void DrawRiderPin(Rect rect, float time, float y)
@@ -278,6 +369,7 @@
             weight = 80;
             // The mock scale uses PrimaryValue only and has no 200 W floor.
             originalWorkoutMaxPower = workout.Intervals.Max(x => WorkoutExtensions.ConvertWorkoutUnitsToWatts(x.PrimaryType, x.PrimaryValue, weight, ftp));
+            UpdateFtpLabel();
             var totalMockDuration = 300;
             var mockPowerSamples = new List<double>();
             var mockCadenceSamples = new List<double>();
